The voice folder opener can only open a path. For a folder that is right, but for a file, such as a cached audio clip, it launches whatever app handles that type, and the user never learns where the file sits. Callers need a way to show an item selected in its folder in Finder without opening it. If the item has since been deleted, they should get the folder that held it instead, with a log line saying so. Opening must behave exactly as it does today, including its log texts, request counting and self-test suppression.

Today there is one public entry point, `OpenAsync`, and it hands `/usr/bin/open` a single argument, the path. What happens next depends on what the path is. A folder appears in Finder, which is what the class is for. A file is opened by its default application, so an audio clip starts in a player. That is a legitimate result, but it is a different one from "show me where this is", and there is no way to ask for the second.

The need is real on the caller side. One call in the voice view passes `item.AudioCachePath`, which by its name is probably a file and not a folder. A caller that wants to point at such a file can only open it, or work out the parent folder and open that, in which case the user has to hunt for the clip among its neighbours. Finder can select an item in its folder, and `open` exposes that through its `-R` flag, so the missing piece is small.

I prefer a second method to a boolean on `OpenAsync`. A call reading `OpenAsync(path, log, true)` says little, while `RevealAsync(path, log)` says what the user will see. Leaving the signature of `OpenAsync` alone also means every present call compiles and behaves as before. Both methods go through one private `RunAsync`, so counting, suppression, the timeout and the error handling stay in one place and cannot drift apart.

Inside `RunAsync` the only difference in the process is one extra argument, `-R`, placed before the path. It goes through `ArgumentList` like the path does, so spaces still need no quoting. Take `/tmp/voice/line 1.wav`, an existing file. Under the present lines the argument list is just that path and the clip opens in an audio app. `OpenAsync` keeps doing exactly that. `RevealAsync` produces `-R` followed by the same path, and Finder shows `voice` with the clip selected.

A cached file may well be gone by the time someone asks for it. If `/tmp/voice/line 1.wav` has been deleted, `open` should exit non-zero for it, so the caller gets false and the user gets nothing. For a reveal the folder is still a useful answer, so I check `File.Exists` and `Directory.Exists` first, and when both say no I log that the item is missing and open `/tmp/voice` instead. The result is then the result of opening that folder, true if it works and false if the folder is gone too. I do not climb further up the tree, because showing some distant ancestor would confuse more than it helps.

Two path shapes need care in that fallback. For a missing folder written with a trailing separator, such as `/tmp/voice/old/`, `Path.GetDirectoryName` returns `/tmp/voice/old`, which is the same missing folder. Trimming the ending separator first gives `/tmp/voice`. A bare name like `clip.wav` has no folder part at all, so there I let the reveal go ahead and fail in the ordinary way, with the exit code in the log. Between the check and the launch the file can still vanish. That also ends as an ordinary logged failure, which is acceptable.

The log texts currently have the word `open` fixed in them. A failed reveal that logs as an open would mislead whoever reads it, so the word becomes a small local that is `reveal` or `open`. For opens the interpolated strings come out identical, for example `[mac-voice] open "/tmp/voice" suppressed (self-test)`, so anything that compares those lines keeps matching. A reveal in the same mode gives `[mac-voice] reveal "/tmp/voice" suppressed (self-test)`.

Counting matters because a support check compares `Requests` before and after an action. Each reveal reaches `RunAsync` exactly once, including when it falls back to the folder, so a non-blank reveal adds one and never two. A blank path still returns false before the increment. The header comment should mention the reveal and its fallback, since it now describes only opening.

Tests can run with `SuppressForTest` set and the log captured. They should pin that revealing an existing temporary file logs `reveal` with that path, that revealing a deleted one logs the missing line and then `open` with its parent, that a trailing separator leads to the same parent, that each of these raises `Requests` by one, and that `OpenAsync` still logs its present text. Whether Finder really selects the item needs a check by hand on a Mac.

@@ -1,5 +1,7 @@
 /*
- * Opens a path with /usr/bin/open and reports success only when the process exits with code 0.
+ * Opens a path with /usr/bin/open, or reveals it selected in Finder, and reports success only when
+ * the process exits with code 0. Revealing an item that no longer exists opens the folder that held
+ * it instead.
  * Every non-blank call is counted, and in test mode the call is logged and reported as success
  * without starting a process. Failures, timeouts and exceptions are logged through the optional
  * callback and return false.
@@ -21,16 +23,43 @@
     internal static int Requests => Volatile.Read(ref _requests);
     internal static bool SuppressForTest { get; set; }
 
-    public static async Task<bool> OpenAsync(string path, Action<string>? log = null)
+    /// <summary>
+    /// Opens the path itself: a folder in Finder, a file in its default app.
+    /// </summary>
+    public static Task<bool> OpenAsync(string path, Action<string>? log = null)
+        => RunAsync(path, reveal: false, log);
+
+    /// <summary>
+    /// Shows the item selected in its folder in Finder without opening it. If the item no longer
+    /// exists, the folder that held it is opened instead and the result is that of opening it.
+    /// </summary>
+    public static Task<bool> RevealAsync(string path, Action<string>? log = null)
+    {
+        if (string.IsNullOrWhiteSpace(path) || File.Exists(path) || Directory.Exists(path))
+            return RunAsync(path, reveal: true, log);
+
+        // Without the trim, a missing folder written as "a/b/" would give itself as its parent.
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
+
+        // A bare name has no folder to fall back to, so the reveal fails and is logged as usual.
+        if (string.IsNullOrWhiteSpace(parent))
+            return RunAsync(path, reveal: true, log);
+
+        log?.Invoke($"[mac-voice] reveal \"{path}\" missing, opening its folder");
+        return RunAsync(parent, reveal: false, log);
+    }
+
+    private static async Task<bool> RunAsync(string path, bool reveal, Action<string>? log)
     {
         if (string.IsNullOrWhiteSpace(path))
             return false;
 
         Interlocked.Increment(ref _requests);
+        var action = reveal ? "reveal" : "open";
 
         if (SuppressForTest)
         {
-            log?.Invoke($"[mac-voice] open \"{path}\" suppressed (self-test)");
+            log?.Invoke($"[mac-voice] {action} \"{path}\" suppressed (self-test)");
             return true;
         }
 
@@ -43,6 +72,9 @@
                 RedirectStandardOutput = true,
                 CreateNoWindow = true
             };
+            // -R selects the item in Finder instead of opening it.
+            if (reveal)
+                psi.ArgumentList.Add("-R");
             // ArgumentList passes the path as one argument, so a path containing spaces needs no
             // quoting.
             psi.ArgumentList.Add(path);
@@ -62,14 +94,14 @@
             {
                 // The stderr text is awaited only on a non-zero exit and is trimmed into the log
                 // line.
-                log?.Invoke($"[mac-voice] open \"{path}\" exit={proc.ExitCode} {(await stderrTask.ConfigureAwait(false)).Trim()}");
+                log?.Invoke($"[mac-voice] {action} \"{path}\" exit={proc.ExitCode} {(await stderrTask.ConfigureAwait(false)).Trim()}");
                 return false;
             }
             return true;
         }
         catch (Exception ex)
         {
-            log?.Invoke($"[mac-voice] open \"{path}\" failed: {ex.Message}");
+            log?.Invoke($"[mac-voice] {action} \"{path}\" failed: {ex.Message}");
             return false;
         }
     }
